The library tests claim more than they check. The profile test's comment says its name is one that replaceUmlaut changes, but "Lib-Profile" contains no umlaut, so that path is never tested. The SMTP server is set but never read back. Only subfolder level 2 is ever listed, and the excluded deep folder is never checked. Only the first loaded row's user column and the first row of each page are checked. Loading a missing report and listing a healthy folder are not tested at all. The tests should cover these cases so regressions in them are caught.

The header comment lists what these tests cover: the profile XML round trip, one file-store report run with its CSV read-back, paging, the trial limit, and ObjectList's order and error state. Reading the tests against that list, several comments promise checks that never happen. The first test opens with "A name that replaceUmlaut changes: every path must find the same file". The name it then uses is "Lib-Profile", which has no umlaut, so replaceUmlaut probably returns it unchanged. The file name and the profile name are therefore the same, and the case the comment describes is never exercised.

The same test sets notification.SmtpServer to "127.0.0.1" and Port to "2525", but only Port is asserted after the load. After updateProfileXML it checks only the three values it changed. It never checks that the untouched values, such as DailyTime[2] = "9:5" or MonthlyTime = "22:30", survive the rewrite. An update that dropped unchanged fields would pass. The final getProfileList check matches on profileName alone, so a list built from a stale copy would also pass.

I want the umlaut case as its own test rather than switching the existing name. The existing test pins a long list of schedule values, and mixing in a second concern would blur what fails. The new test uses "Lib-Pr\u00fcfung", written as an escape so the source encoding cannot matter. It asserts that replaceUmlaut gives a different string, which guards the test's own premise. It also asserts that the file exists under the replaced name, that the loaded profileName keeps the ü, and that an update through updateProfileXML lands in the same file. The original test's comment becomes an honest pointer to the new one. Its round trip gains checks for SmtpServer, for the unchanged values after the update, and for a getProfileList entry that matches both the name and the changed description. getProfileList probably loads each file into a full ClsXmlConfig, so description should be filled there; that still has to be checked when the test first runs.

In the file-store run, the comment says too-deep at level 3 is left out, but nothing checks it. The row count of four would also pass if too-deep were listed and, say, b were dropped. I name the four expected paths (root, a, b, b/c) and assert each appears exactly once among the data rows with Assert.Single and a predicate. I also assert that no row carries the too-deep path. The existing b/c Contains stays, since I drop no check.

After loadData, only Rows[0] is checked for "Unable to read permissions". Every row in that run is a warning, so every row's user column should carry the message. I replace the single check with a loop over all table rows, which still includes row 0 and so loosens nothing.

The paging test checks getRow(start) on each page, i.e. the first row. The comment says nothing is repeated or skipped at the boundary, but an off-by-one at the end of the first page would go unseen. getRow takes an absolute index: on the second page start is P while the table holds one row, and getRow(P) is already used. So I also check getRow(start + loaded - 1) against "/p" + (start + loaded). With page size P, the first pass gives loaded = P and checks that row P-1 holds "/p" + P. The second pass has start = P and loaded = 1, and checks row P against "/p" + (P+1), which is the last row. Together, the first and last of each page pin the boundary from both sides.

Listing depth is the largest gap. Every test runs at the subFolderLevel of 2 that TestProfiles.Config sets, so level 0, level 1 and deeper levels are untested. I add a theory over one tree: root, a, and b/c/d. The depths are root 0, a and b 1, c 2 and d 3. The expected counts follow directly. Level 0 gives 1, level 1 gives 3 (root, a, b), level 2 gives 4, level 3 gives 5, and level 4 stays at 5 because nothing is deeper. For each case the test sets config.storeSystem.folders[0].subFolderLevel, which the profile test reads as an int and which is probably a plain settable member. It asserts the count, that the root comes first (as the analyseFiles test already shows), and that no listed path lies deeper than the level.

I measure depth from the path relative to root by splitting on Path.DirectorySeparatorChar. That matches how the tests build paths with Path.Combine. With level 1, a run that wrongly included b/c would report count 4 and a depth of 2, and both assertions would fail. A run that cut off at level 0 would report 1 instead of 3. Each folder name in the theory is suffixed with the level, so the cases do not share folders or profile names.

Depth also matters with analyseFiles on. The existing files test shows each folder followed by its own files. I extend it: with subFolderLevel set to 0 and analyseFiles true, the list should be exactly root and root/x.txt. Folder a and its y.txt and z.txt should be missing, because the walk stops before a. This probably holds because files are taken per listed folder. It also shows that files do not count as an extra level. I also assert isResult and no exception for both runs, so an exception that still leaves a partial list cannot pass.

loadData is only ever called on reports that exist. The existing comment says it leaves message null on success, which implies it reports failure through message. A test that asks for a report that was never written should get a non-null message back. I keep it to that single assertion and make no claim about the returned ReportData, because its state after a failed load is not something the tests have pinned so far. If loadData throws instead, that is the behaviour the test should bring to light.

For the error state, the only test is the missing folder. The opposite case is just as important: a folder that exists must not leave isException set. That would also guard against a stray failure being recorded while the list still fills. A new fact lists a fresh folder with one subfolder. It asserts isResult, asserts that isException is false, and asserts that the list equals root and its child.

I leave the trial-limit test as it is; it covers licence behaviour and is not part of this work. The header comment gets the two new subjects, listing depth and umlaut profile names. It also notes that some tests override the default depth, since its sentence about "two subfolder levels deep" would otherwise read as true of every test.

The new cases call nothing that the file does not already call, apart from xUnit's Theory and InlineData, the predicate form of Assert.Single, Assert.NotEqual, Assert.NotNull, Assert.DoesNotContain and Assert.InRange, string's Substring and TrimStart, and Path.DirectorySeparatorChar. Those all come from the System, System.IO and Xunit namespaces already imported. No new using line is needed, and no existing name changes.

@@ -1,8 +1,9 @@
 /*
  * Exercises EPRLibrary without the GUI: the profile XML round trip, a file-store report run and
  * its CSV read-back, paging in DataHandler.loadData, the trial object limit, and ObjectList's
- * listing order and error state. Profiles come from TestProfiles.Config, which covers one folder
- * two subfolder levels deep and has a schedule with only Wednesday's daily run enabled. Reports
+ * listing order, depth and error state, and profile names that replaceUmlaut changes. Profiles
+ * come from TestProfiles.Config, which covers one folder two subfolder levels deep (the depth
+ * tests override the level) and has a schedule with only Wednesday's daily run enabled. Reports
  * are either produced by TestProfiles.RunReport or written directly by WritePageAndOneRow. They
  * are read back through a ReportData whose report name, and for paging its required record, are
  * set before loadData returns the filled object.
@@ -20,7 +21,8 @@
         [Fact]
         public void ProfileXmlKeepsEveryValueThroughCreateLoadAndUpdate()
         {
-            // A name that replaceUmlaut changes: every path must find the same file.
+            // A plain name without umlauts; the umlaut case has its own test below. Every path
+            // must find the same file.
             ClsXmlConfig config = TestProfiles.Config("Lib-Profile", TestProfiles.NewFolder("xml"));
             config.notification.SmtpServer = "127.0.0.1";
             config.notification.Port = "2525";
@@ -37,6 +39,7 @@
             // These values trace back to TestProfiles.Config and Schedule: level 2, only
             // DailyExecute[2] true, and times kept unpadded as "9:5" and "22:30".
             Assert.Equal(2, loaded.storeSystem.folders[0].subFolderLevel);
+            Assert.Equal("127.0.0.1", loaded.notification.SmtpServer);
             Assert.Equal("2525", loaded.notification.Port);
             Assert.Equal("True", loaded.schedule.ScheduleEnabled);
             Assert.Equal("REPORT", loaded.schedule.ScheduleType);
@@ -57,8 +60,38 @@
             Assert.Equal("changed", updated.description);
             Assert.Equal("True", updated.schedule.WeeklyEnabled);
             Assert.Equal("7:45", updated.schedule.WeeklyTime);
-            // getProfileList scans the profiles folder and must include the new profile.
-            Assert.Contains(EPRHelper.getProfileList(EPRConst.Profiles), c => c.profileName == "Lib-Profile");
+            // Values the update did not touch must survive the rewrite.
+            Assert.Equal("Lib-Profile", updated.profileName);
+            Assert.Equal("127.0.0.1", updated.notification.SmtpServer);
+            Assert.Equal("2525", updated.notification.Port);
+            Assert.Equal("9:5", updated.schedule.DailyTime[2]);
+            Assert.Equal("22:30", updated.schedule.MonthlyTime);
+            // getProfileList scans the profiles folder and must include the new profile with its
+            // updated description.
+            Assert.Contains(EPRHelper.getProfileList(EPRConst.Profiles), c => c.profileName == "Lib-Profile" && c.description == "changed");
+        }
+
+        [Fact]
+        public void ProfileWithAnUmlautInItsNameIsStoredUnderTheReplacedName()
+        {
+            string name = "Lib-Pr\u00fcfung";
+            ClsXmlConfig config = TestProfiles.Config(name, TestProfiles.NewFolder("umlaut"));
+            Assert.True(XMLHandler.createProfileXML(config));
+
+            // The file name is the replaceUmlaut form, which must differ from the name itself, yet
+            // the profile name read from the file keeps the umlaut.
+            string fileName = EPRHelper.replaceUmlaut(name);
+            Assert.NotEqual(name, fileName);
+            string file = EPRConst.Profiles + "\\" + fileName + ".xml";
+            Assert.True(File.Exists(file));
+            ClsXmlConfig loaded = XMLHandler.loadProfileXML(file);
+            Assert.Equal(name, loaded.profileName);
+
+            // The update must find and rewrite the same file.
+            loaded.description = "umlaut changed";
+            Assert.True(XMLHandler.updateProfileXML(loaded));
+            Assert.Equal("umlaut changed", XMLHandler.loadProfileXML(file).description);
+            Assert.Contains(EPRHelper.getProfileList(EPRConst.Profiles), c => c.profileName == name);
         }
 
         [Fact]
@@ -89,6 +122,11 @@
             Assert.All(lines.Take(4), l => Assert.Equal("Warning", l.Split(';')[8]));
             // Column 1 holds the path, and b/c at level 2 must be among the rows.
             Assert.Contains(lines, l => l.Split(';')[1] == Path.Combine(root, "b", "c"));
+            // Each of the four listed folders appears exactly once, and too-deep not at all.
+            string[] expected = { root, Path.Combine(root, "a"), Path.Combine(root, "b"), Path.Combine(root, "b", "c") };
+            foreach (string path in expected)
+                Assert.Single(lines.Take(4), l => l.Split(';')[1] == path);
+            Assert.DoesNotContain(lines, l => l.Split(';').Length > 1 && l.Split(';')[1] == Path.Combine(root, "b", "c", "too-deep"));
 
             ReportData data = new ReportData();
             data.setReportName(reportName);
@@ -100,7 +138,9 @@
             Assert.Equal(4, data.getTable().Rows.Count);
             Assert.Equal(4, data.getTableSize());
             Assert.Equal(4, data.getAmountErrors());
-            Assert.StartsWith("Unable to read permissions", (string)data.getTable().Rows[0][DataHandler.TABLE_COL_USER]);
+            // Every row is a warning row, so every user column carries the message.
+            for (int i = 0; i < data.getTable().Rows.Count; i++)
+                Assert.StartsWith("Unable to read permissions", (string)data.getTable().Rows[i][DataHandler.TABLE_COL_USER]);
         }
 
         [Fact]
@@ -127,6 +167,50 @@
                 // Row index i must hold "/p" + (i+1), so nothing is repeated or skipped at the
                 // page boundary.
                 Assert.Equal("/p" + (start + 1), data.getRow(start)[0]);
+                // The last row of the page must hold "/p" + (start + loaded), so the page ends
+                // exactly where the next one starts.
+                int loaded = data.getTable().Rows.Count;
+                Assert.Equal("/p" + (start + loaded), data.getRow(start + loaded - 1)[0]);
+            }
+        }
+
+        [Fact]
+        public void LoadingAReportThatWasNeverWrittenReturnsAMessage()
+        {
+            ClsXmlConfig config = TestProfiles.Config("LibNoReport", TestProfiles.NewFolder("noreport"));
+            ReportData data = new ReportData();
+            data.setReportName("no-such-report_M_FS");
+            string message;
+            // On failure loadData reports through message instead of leaving it null.
+            data = DataHandler.loadData(data, config, config.resultPath, null, out message);
+            Assert.NotNull(message);
+        }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 3)]
+        [InlineData(2, 4)]
+        [InlineData(3, 5)]
+        [InlineData(4, 5)]
+        public void SubFolderLevelLimitsTheListingDepth(int level, int expected)
+        {
+            // root is level 0, a and b level 1, b/c level 2 and b/c/d level 3.
+            string root = TestProfiles.NewFolder("depth" + level);
+            Directory.CreateDirectory(Path.Combine(root, "a"));
+            Directory.CreateDirectory(Path.Combine(root, "b", "c", "d"));
+            ClsXmlConfig config = TestProfiles.Config("LibDepth" + level, root);
+            config.storeSystem.folders[0].subFolderLevel = level;
+            ObjectList lister = new ObjectList(config);
+            lister.run();
+            Assert.True(lister.isResult());
+            Assert.Equal(expected, lister.getList().Count);
+            Assert.Equal(root, lister.getList()[0]);
+            // No listed folder may lie deeper below root than the configured level.
+            foreach (string path in lister.getList())
+            {
+                string rel = path.Substring(root.Length).TrimStart(Path.DirectorySeparatorChar);
+                int depth = rel.Length == 0 ? 0 : rel.Split(Path.DirectorySeparatorChar).Length;
+                Assert.InRange(depth, 0, level);
             }
         }
 
@@ -167,6 +251,16 @@
             // With analyseFiles each folder is followed by its own files before the next folder:
             // root, x.txt, a, y.txt, z.txt.
             Assert.Equal(new[] { root, Path.Combine(root, "x.txt"), Path.Combine(root, "a"), Path.Combine(root, "a", "y.txt"), Path.Combine(root, "a", "z.txt") }, files.getList());
+            Assert.True(folders.isResult());
+            Assert.False(folders.isException());
+            Assert.True(files.isResult());
+            Assert.False(files.isException());
+
+            // At level 0 only the root and its own files are listed; a and its files are left out.
+            config.storeSystem.folders[0].subFolderLevel = 0;
+            ObjectList rootOnly = new ObjectList(config);
+            rootOnly.run();
+            Assert.Equal(new[] { root, Path.Combine(root, "x.txt") }, rootOnly.getList());
         }
 
         [Fact]
@@ -179,5 +273,19 @@
             Assert.True(lister.isException());
             Assert.Contains("epr-no-such-folder", lister.getLastException());
         }
+
+        [Fact]
+        public void ListOfAnExistingFolderRecordsNoException()
+        {
+            // The opposite of the missing folder: a healthy run must not leave the exception
+            // state set.
+            string root = TestProfiles.NewFolder("healthy");
+            Directory.CreateDirectory(Path.Combine(root, "a"));
+            ObjectList lister = new ObjectList(TestProfiles.Config("LibHealthy", root));
+            lister.run();
+            Assert.True(lister.isResult());
+            Assert.False(lister.isException());
+            Assert.Equal(new[] { root, Path.Combine(root, "a") }, lister.getList());
+        }
     }
 }
